The parent homepage note page leaves no record of what it does. If reading or saving the note fails, nothing written here says which year and building table was involved. A table with no rows breaks the page with a bare index error, and one with several rows silently shows only the first. Please have the page write diagnostics for failed and completed saves, failed loads, unexpected row counts and visits without a district login. The entries should name the table where one is involved and not spell out the note itself. Page behaviour and raised exceptions must stay as they are.

The page works against a table whose name is computed per request from SysInfo_AdminInfo through GetYearAndBuildingNumTablename. That makes failures awkward to diagnose: the same code reads and writes different tables for different users, and neither the load nor the save records which one it picked. When the database call throws, the exception leaves the handler without that fact attached by this page. The data access class may do some logging of its own, but that would have to be checked, and it would hardly know that the statement came from this screen.

The load has a quieter gap as well. The SELECT has no WHERE clause, and the comment beneath it says that only the first row is read and that Rows[0] throws when there is none. So a year and building whose table was never filled produces an index error that says nothing about the table. A table with two rows gives no sign at all, although the user sees one note and a later save, whose UPDATE also has no WHERE clause, replaces both.

I want entries that answer those questions without altering what the page does. The database calls therefore get a try block each, with a catch that writes an error entry holding the table name and the full exception and then uses a bare throw. A bare throw keeps the same exception travelling to whatever handles it today, stack trace included. Swallowing the error and showing a message would be a different feature, and it would hide failures from any application-level handler.

For the output I choose System.Diagnostics.Trace over the page's own trace context. The page context is aimed at someone looking at page tracing while a request runs, whereas the diagnostics trace goes to whichever listeners the application configures, which suits a failure that is looked into afterwards. Inside a Page subclass the short name Trace resolves to the page property, so the full name has to be written out. A comment next to the shared prefix says so, because otherwise somebody will shorten it. The prefix is the class name, so the entries can be filtered.

The save entry should describe the note without quoting it. The SQL string would be the easy thing to log, but it holds the entire editor content, which may be long HTML and adds little to a diagnosis. I record a short summary instead, taken right after trimming and before the variable is turned into a quoted literal or the word NULL. Taken any later, the length would include the quotes and whatever StringCleaner does. The exception text is written as it comes, so a driver that quotes part of a statement could still put a fragment there; I accept that in exchange for the full error.

Take an editor content of "  Welcome back  ". Under the present lines it is trimmed, written, and nothing is recorded. Under the new lines the summary is "12 characters", and the information entry says that the UPDATE of ParentHomepageNote in that table ran without an exception, followed by that summary. An editor holding only spaces trims to an empty string, and its summary is "NULL", matching what the comment there says is stored.

The wording of that success entry is deliberately narrow. I do not use any result from RunNonQueryTransaction, so I cannot claim that a row changed. An UPDATE on an empty table completes normally and touches nothing, and a message saying "saved" would mislead in exactly the case these diagnostics are meant to expose.

On the load side, a table with zero rows now gets an error entry saying it has no rows, and then the read of the first row throws as it does at present. With three rows, the page still shows the first, and a warning gives the count 3 and says that a save overwrites them all. One row is the normal case and writes nothing, which keeps ordinary page views out of the log. The branch without a district login gets one information entry after the visibility settings, since a missing editor is otherwise hard to tell apart from a fault.

A test should attach a listener and pin down a few things: the exception from a failing query or update reaches the caller as the same object after one error entry, zero rows gives an error entry before the index exception, two rows gives a warning while the first note is still loaded, and one row gives no entry. For the save, it should check that the summary reflects the trimmed length and that the note's words are absent from the success entry.

@@ -20,6 +20,11 @@
 {
     public partial class online_parent_settings : System.Web.UI.Page
     {
+        // Starts every trace entry of this page. The messages built here describe the note but never
+        // quote it. System.Diagnostics.Trace is written out in full because the short name Trace
+        // means the page's own TraceContext inside this class.
+        private const string TracePrefix = "online_parent_settings: ";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -36,6 +41,9 @@
                     ph_parent_by_district.Visible = false;
                     ph_not_district.Visible = true;
                     btn_save.Visible = false;
+
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix
+                        + "opened without a district login, so the note editor is hidden.");
                 }
             }
         }
@@ -48,6 +56,9 @@
 
             parentHomepageNoteText = parentHomepageNoteText.Trim();
 
+            // Taken before the text is cleaned and quoted, so it describes the note as trimmed.
+            string noteSummary = parentHomepageNoteText == "" ? "NULL" : parentHomepageNoteText.Length + " characters";
+
             // A note that is empty after trimming is stored as SQL NULL. Any other note is cleaned
             // and wrapped in single quotes as a string literal.
             if (parentHomepageNoteText != "")
@@ -57,7 +68,19 @@
 
             string sqlCommand = "UPDATE " + sqlTableName + " SET ParentHomepageNote = " + parentHomepageNoteText + ";";
 
-            DataAccess.RunNonQueryTransaction(sqlCommand);
+            try
+            {
+                DataAccess.RunNonQueryTransaction(sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + "UPDATE of ParentHomepageNote in "
+                    + sqlTableName + " failed (" + noteSummary + "): " + ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "UPDATE of ParentHomepageNote in "
+                + sqlTableName + " ran without an exception (" + noteSummary + ").");
         }
 
         protected void LoadAdminInfo()
@@ -65,7 +88,28 @@
             string sqlTableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo");
 
             string sqlCommand = "SELECT ParentHomepageNote FROM " + sqlTableName + ";";
-            DataTable dataTable = DataAccess.RunSqlQuerywithDataTable(sqlCommand);
+            DataTable dataTable;
+
+            try
+            {
+                dataTable = DataAccess.RunSqlQuerywithDataTable(sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + "reading ParentHomepageNote from "
+                    + sqlTableName + " failed: " + ex);
+                throw;
+            }
+
+            // One row is the normal case and is not traced. Any other count is only reported here.
+            int rowCount = dataTable.Rows.Count;
+
+            if (rowCount == 0)
+                System.Diagnostics.Trace.TraceError(TracePrefix + sqlTableName
+                    + " has no rows, so there is no ParentHomepageNote to load.");
+            else if (rowCount > 1)
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + sqlTableName + " has " + rowCount
+                    + " rows; only the first is shown and a save overwrites them all.");
 
             // Only the first row is read, so the table must hold at least one row or Rows[0]
             // throws. A NULL note becomes an empty editor, because DBNull converts to an empty
